In SumAmountYhs, each optional filter is described in two distant places: the condition is appended to the SQL near the top, while its value sits in one large argument object at the bottom that always lists every filter, used or not. Adding or changing a filter means keeping both in step by eye. Make each optional filter readable in one place, with only the values that apply supplied. The totals returned must stay exactly the same.

SumAmountYhs starts from a fixed select on list_sale_invoice and appends up to four conditions, for the account, the seller's tax number, the invoice code and the number ranges. The values for those conditions are not set where the conditions are. They all go into one anonymous object in the ExecuteScalar call, and that object is the same whatever was appended. So the text of the query is conditional and its arguments are not, and a reader has to match @AccountId, @SalerTaxNum, @CodeStart, @starts and @ends across the method to see that they agree.

Nothing computes a wrong sum here; the trouble is the shape. An anonymous object cannot have members that depend on a condition, so the current style forces every value in, including a null AccountId, an empty CodeStart and two empty arrays when there are no ranges. Dapper probably drops arguments that a text command never mentions, which is why this works, but the method then leans on a library detail that nothing in it points out. Someone adding a fifth filter has to touch two places, and forgetting the second one shows up only when that filter is used.

Dapper already offers DynamicParameters for queries whose arguments vary, and the file already imports the Dapper namespace. I create one beside the base SQL, add DateStart and DateEnd at once because the base text always uses them, and add each other value inside the same if that appends its condition. The alternative is one fixed statement with tests such as "@AccountId is null or accountid=@AccountId". I reject it because it changes the SQL sent to the server, can give the planner less to work with, and may need explicit casts for null values. Keeping the appended text as it is makes this purely a change in how arguments are gathered.

Take a query with DateStart 2024-03-01 14:30, DateEnd 2024-03-31, no AccountId, SalerTaxNum "A1", an empty CodeStart and one range from 100 to 200. Today the SQL gains the saletaxid and exists conditions, while the object carries seven members, among them a null AccountId and an empty CodeStart. Afterwards the SQL is identical and exactly five values are added: DateStart as 2024-03-01 at midnight, DateEnd, SalerTaxNum, starts holding 100 and ends holding 200. With only the dates given, seven members become two.

The guards need care. AccountId is read through Value, which is safe because HasValue has just been tested. The two arrays are built only when ranges has entries, and a null CodeRangeList still becomes an empty list first. Passing arrays through DynamicParameters should reach the provider just as they do from an anonymous object, but that is the one point I want confirmed against a real PostgreSQL database. The price of this form is that names are now strings, so a misspelt one fails only at run time; keeping each name next to its condition makes such a slip easy to spot.

The signature does not move, so SaleInvoiceBLL, which creates the class with a plain new SaleInvoiceDAL(), needs no change. A test should pin the sum for no optional filters, for each filter alone and for all of them together. It should also cover a null and an empty CodeRangeList, two separate ranges with invoice numbers on their bounds, and a DateStart with a time of day, which must still count from the start of that day.

@@ -22,25 +22,32 @@
         public decimal SumAmountYhs(QuerySaleInvoiceDto queryDto)
         {
             var sql = "select coalesce(sum(amount),0) from list_sale_invoice i where status<>1 and date between @DateStart and @DateEnd";
+            var parameters = new DynamicParameters();
+            parameters.Add("DateStart", queryDto.DateStart.Date);
+            parameters.Add("DateEnd", queryDto.DateEnd.Date);
             if (queryDto.AccountId.HasValue)
+            {
                 sql += " and accountid=@AccountId";
+                parameters.Add("AccountId", queryDto.AccountId.Value);
+            }
             if (!string.IsNullOrEmpty(queryDto.SalerTaxNum))
+            {
                 sql += " and saletaxid=@SalerTaxNum";
+                parameters.Add("SalerTaxNum", queryDto.SalerTaxNum);
+            }
             if (!string.IsNullOrEmpty(queryDto.CodeStart))
+            {
                 sql += " and code=@CodeStart";
+                parameters.Add("CodeStart", queryDto.CodeStart);
+            }
             var ranges = queryDto.CodeRangeList ?? new List<YhsQueryCodeDto>();
             if (ranges.Count > 0)
+            {
                 sql += " and exists (select 1 from unnest(@starts,@ends) r(s,e) where i.no::bigint between r.s and r.e)";
-            return DBSql.ExecuteScalar<decimal>(sql, new
-            {
-                DateStart = queryDto.DateStart.Date,
-                DateEnd = queryDto.DateEnd.Date,
-                queryDto.AccountId,
-                queryDto.SalerTaxNum,
-                queryDto.CodeStart,
-                starts = ranges.Select(r => r.StartCode).ToArray(),
-                ends = ranges.Select(r => r.EndCode).ToArray()
-            }, commandType: CommandType.Text);
+                parameters.Add("starts", ranges.Select(r => r.StartCode).ToArray());
+                parameters.Add("ends", ranges.Select(r => r.EndCode).ToArray());
+            }
+            return DBSql.ExecuteScalar<decimal>(sql, parameters, commandType: CommandType.Text);
         }
 
         /// <summary>
